The About window shows the client version and the connect area, but users cannot copy any of it. The texts cannot be selected, there is no right-click menu, and Ctrl+C does nothing. When someone reports a problem, they have to retype the version by hand, and they usually leave out the service region and language, which support needs to reproduce an issue. The About window should let users copy these details as plain text, from the keyboard and from a right-click on the version or area text. Nothing else in the window should change.

Today the window fills in its labels when it loads. `TextVersion.Text` becomes the "Version" resource followed by either `LastVersion` from the manifest or the hard-coded "V3.0". `TextArea.Text` is set from `ConnectArea` only when that value is "CN" or "TW". The copyright line and the window width also depend on `ApplicationContext.Current.ServiceRegion` and `Language`. All of it is display only. The constructor does nothing beyond `InitializeComponent`, so the window has no command bindings and nothing answers `ApplicationCommands.Copy`. The user gets no way to take this text out of the window.

This is the one piece of information people are most likely to need elsewhere. It also has the least reliable source. When no manifest sits next to the working directory, the label falls back to "V3.0", so a typed-up report from memory can easily be wrong. The region and language are never shown as such, and they decide which copyright text and width the window uses. A copy feature should therefore copy what the window actually shows, plus those two context values.

I will put the behaviour on the window as a command binding for `ApplicationCommands.Copy`, added in the constructor right after `InitializeComponent`. Ctrl+C is already the Copy gesture, so no new key handling is needed. The same command can back a context-menu item. I prefer this to hooking `KeyDown` and checking the modifiers myself: the routed command already knows the gesture, and a `MenuItem` bound to it is enabled or disabled through the same `CanExecute` logic.

For the mouse, I attach a small context menu to `TextVersion` and `TextArea` at the start of `AboutWindow_Loaded`. I build it in code, so the XAML stays untouched. The item uses `ApplicationCommands.Copy` with `CommandTarget` set to the window. A context menu lives in its own visual tree, so without an explicit target the command would not reliably reach the window's binding. The helper takes a `FrameworkElement` rather than a specific text control, because all it needs is the `ContextMenu` property. It leaves alone any element that already has a context menu. That also makes a second `Loaded` harmless.

The header is looked up with `TryFindResource` and falls back to "Copy" when the key is missing. `TryFindResource` returns null for a missing key, as the existing concatenations already rely on. An empty menu item would be worse than an untranslated one.

The copied text is assembled only when the command runs, not when the window loads. By then `AboutWindow_Loaded` has filled in the labels, and reading `TextVersion.Text` and `TextArea.Text` at that moment guarantees the clipboard matches the screen. That includes the "V3.0" fallback and whatever `TextArea` shows when `ConnectArea` is neither "CN" nor "TW". After those lines I append "ServiceRegion: …" and "Language: …" from `ApplicationContext.Current`, each only when it is not null. This mirrors the null check the loaded handler already does before reading `ServiceRegion`. Empty label texts are skipped, and the trailing newline from the last `AppendLine` is trimmed so a paste does not leave a blank line. That needs `StringBuilder`, hence a `using System.Text`.

`CanExecute` returns true only when `TextVersion.Text` is non-empty. Before the load handler has run, the menu item and Ctrl+C are simply inactive rather than copying nothing. It marks the event handled so the window's answer wins.

`Clipboard.SetText` can throw when another process holds the clipboard. On Windows that surfaces as a COM exception, which derives from `ExternalException`. A failed copy in an About box is not worth a crash or a dialog, so I catch `System.Runtime.InteropServices.ExternalException` and ignore it. I qualify the name fully, as the fields in this class do with their types. Other exceptions still propagate as before.

A worked example: no manifest in the working directory, `ServiceRegion` "TW", `Language` "en-US", and `ConnectArea` "TW". Today the window shows the Version resource plus "V3.0" and the Area resource plus the "ConnectAreaItem2" resource, and pressing Ctrl+C does nothing. With the change, Ctrl+C or the right-click item puts four lines on the clipboard: the version line exactly as displayed, the area line exactly as displayed, "ServiceRegion: TW" and "Language: en-US". If `ApplicationContext.Current` is null, only the two label lines are copied. If `ConnectArea` is "US", the area line is whatever the XAML defines for `TextArea`, or nothing if that is empty.

Nothing the window shows changes: labels, copyright, width and the version-notes click behave as today. The single caller still gets a parameterless constructor and a modal dialog. A focused text box inside the window, if there is one, would still handle its own Ctrl+C first, since its class binding sees the command before the window does. A test should check several things: that `CanExecute` is false before load and true after, and that the copied text starts with `TextVersion.Text` and includes the region and language lines when the context has them. It should also check that a missing "CopyVersionInfo" resource still yields a "Copy" header, and that an element with its own context menu keeps it.

@@ -5,6 +5,7 @@
 using System.Windows.Shapes;
 using LANTAVO.Desktop.Components.Core;
 using System.IO;
+using System.Text;
 using Zentelix.Mars.AutoUpdate;
 using LANTAVO.Desktop.Core;
 using LANTAVO.Desktop.Core.Configuration;
@@ -24,11 +25,15 @@
         public AboutWindow()
         {
             InitializeComponent();
+            // Ctrl+C（或右键菜单）复制窗口中显示的版本信息，便于反馈问题。
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyVersionInfo_Executed, CopyVersionInfo_CanExecute));
         }
         #region 私有方法
         private void AboutWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.SubTitle = "";
+            this.AttachCopyMenu(this.TextVersion);
+            this.AttachCopyMenu(this.TextArea);
             // Path.Combine with one argument returns it unchanged, so this tests the relative name
             // against the current working directory.
             if (File.Exists(System.IO.Path.Combine("VersionManifest.xml")))
@@ -87,6 +92,52 @@
                 }
             }
         }
+        /// <summary>
+        /// 为显示版本信息的文本挂上“复制”右键菜单，已有菜单的元素保持不变。
+        /// </summary>
+        private void AttachCopyMenu(FrameworkElement target)
+        {
+            if (target == null || target.ContextMenu != null)
+            {
+                return;
+            }
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = (this.TryFindResource("CopyVersionInfo") as string) ?? "Copy";
+            copyItem.Command = ApplicationCommands.Copy;
+            // 右键菜单不在窗口的可视树中，需显式指定命令目标为窗口。
+            copyItem.CommandTarget = this;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            target.ContextMenu = menu;
+        }
+        /// <summary>
+        /// 按窗口当前显示的内容组装版本信息，并附带服务区域与语言。
+        /// </summary>
+        private string BuildVersionInfo()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(this.TextVersion.Text))
+            {
+                builder.AppendLine(this.TextVersion.Text);
+            }
+            if (!string.IsNullOrEmpty(this.TextArea.Text))
+            {
+                builder.AppendLine(this.TextArea.Text);
+            }
+            ApplicationContext applicationContext = ApplicationContext.Current;
+            if (applicationContext != null)
+            {
+                if (applicationContext.ServiceRegion != null)
+                {
+                    builder.AppendLine("ServiceRegion: " + applicationContext.ServiceRegion);
+                }
+                if (applicationContext.Language != null)
+                {
+                    builder.AppendLine("Language: " + applicationContext.Language);
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
         #endregion
         private void txtVersionNotes_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -97,5 +148,27 @@
             // ShowDialog blocks until the notes window closes.
             versionNotes.ShowDialog();
         }
+        private void CopyVersionInfo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.TextVersion.Text);
+            e.Handled = true;
+        }
+        private void CopyVersionInfo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string versionInfo = this.BuildVersionInfo();
+            if (string.IsNullOrEmpty(versionInfo))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(versionInfo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // 剪贴板被其他进程占用时忽略本次复制，不影响关于窗口。
+            }
+            e.Handled = true;
+        }
     }
 }
